Message center rows are reused for different messages, but a row can keep parts of the message it held before. After an operator gift, the operator's profile frame stays behind friends and requesters. A request keeps the previous person's photo until its own picture arrives, if it ever does, and can keep an old crystal amount. A request without data leaves the previous text and button in place. Each row should show only its own message: the normal frame for everyone but the operator, no borrowed photo or amount, and the ordinary gift text and accept button when a request has no data.

The message center creates an array of nine NewMessageSlot components and calls script.Set(mDatas[realIndex]) on a row, so one row shows many messages over its life. Whatever Set does not write for the new message is therefore inherited from the previous one. The present code handles that in some branches and forgets it in others, and the results are visible: a wrong frame, a wrong face, a wrong sentence or a wrong button.

The frame is the clearest case. For a gift with sender id 0, the operator branch sets mPictureBg.spriteName to "parts_profile_pic2". The friend branch clears mPicture.mainTexture and mPicUrl but does not touch the sprite, and the start of the request branch goes straight from the name to the picture url. Once a row has shown an operator gift, the operator frame stays there for every later sender.

The photo is the second case. Both gift branches set the texture to null before anything else happens to the picture. The request branch writes r.from_.name_, assigns mPicUrl from NewFriends.GetPIctureUrl and asks for the picture, with no clearing in between. Until a new texture is assigned, the row pairs the requester's name with somebody else's face. If no picture is found for that id, the mismatch probably lasts until the row is set again.

The third case is a request whose data is null. The string SetIcon hides mIconRoot and returns at once, before it reaches the part under the message comment. The contents label and the choice of button are left as the last message had them. Both buttons are wired to OnBtnMsg, so a press still works, but the row can ask for something the request never said. The amount label has a similar gap: nothing at the start of the request branch resets it, so a request that ends up showing the crystal icon would probably carry the number of an earlier gift.

I want the picture reset to live in one place, because the frame, the texture and the url have to change together. The existing comment in the operator branch already says why the last two belong together: a picture callback still pending from the previous message must not replace the operator frame. A small ResetPicture method that takes the frame sprite makes it hard for a branch to reset only part of that state. The operator passes "parts_profile_pic2", and the friend and request branches pass the normal frame.

The normal frame's sprite name appears nowhere in these branches, and I do not want to guess at it or hard-code a second literal that could drift from the prefab. Reading mPictureBg.spriteName at the end of Awake gives the right value, since Awake runs before Set has had a chance to change it. Restoring the frame when a row leaves the operator branch would be the alternative, but a row gets no notice of that; it only learns about the next message. Setting the frame on entry to each branch is simpler and does not depend on the order of messages.

In the request branch the reset has to come before mPicUrl is assigned, because ResetPicture empties the url. Placed right after the name, it leaves the following assignment and picture request to work as they do now. I blank the amount label at the same point, through UiManager.TextString with string.Empty. A request node offers no amount that I can see being used here, and an empty label is more honest than a number from another gift.

For null data I keep the early return and the hidden icon root, and I do not pass null on to SocialUtils.GetReqeustCodeForAppRequestData, whose handling of null would have to be checked. Before returning, the method writes ePopupScript.kYouHaveReceivedGift and calls SetBtn(true). That treats the request as a plain gift, which is probably what data with an unfamiliar code gets as well, so the two kinds of unclassifiable request look alike.

Take a row that shows an operator gift and then a friend's gift. Today the second Set clears the texture and the url, but spriteName is still "parts_profile_pic2"; with the reset it returns to the name read in Awake. Now take a row that shows a friend's photo and then a request with null data. Today it has the requester's name, the friend's photo until another texture arrives, and the friend's text and button. Afterwards the photo is blank straight away, the text is the received-gift script, the accept button is on and the icon root is hidden.

A test should drive one slot through pairs of messages rather than single ones: operator then friend, operator then request, friend then request with no picture available, and any message then a request with null data. It should check the sprite name, texture, amount text, contents text and active button after the second Set. Friend then operator is worth pinning too, with a callback still pending, so that the operator row keeps its own frame and a null texture. The signature of Set does not change, so its caller needs no adjustment.

@@ -23,6 +23,10 @@
 	// 사람 그림
 	private UITexture mPicture;
 	private UISprite mPictureBg;
+	// 기본 프로필 배경
+	// Frame sprite the prefab starts with. Operator gifts replace it, so every other message has
+	// to put it back.
+	private string mDefaultPictureBg = string.Empty;
 	// 아이콘 루트
 	private GameObject mIconRoot;
 	private GameObject mCrystalIcon;
@@ -60,6 +64,20 @@
 		// 버튼
 		mMintBtn = new NguiButton(transform.FindChild("btn_mint").gameObject, gameObject, "OnBtnMsg");
 		mBlueBtn = new NguiButton(transform.FindChild("btn_blue").gameObject, gameObject, "OnBtnMsg");
+		// 기본 프로필 배경 저장
+		mDefaultPictureBg = mPictureBg.spriteName;
+	}
+
+	/// <summary>
+	/// 그림 초기화
+	/// </summary>
+	void ResetPicture(string bgSprite) {
+		// The slot is reused, so the previous message's frame and picture must not show through.
+		// Clearing the texture and the url together also keeps a pending picture callback from
+		// drawing over the new frame. A branch that has a picture sets mPicUrl after this call.
+		mPictureBg.spriteName = bgSprite;
+		mPicture.mainTexture = null;
+		mPicUrl = string.Empty;
 	}
 
 	public void Set(object originalData){
@@ -77,11 +95,7 @@
 						// 이름
 						ScriptManager.Inst.WriteTextWithScriptID(mName, 200012);
 						// 운영진 프로필로 변경
-						mPictureBg.spriteName = "parts_profile_pic2";
-						// Clearing the texture and the url together keeps a pending picture
-						// callback from replacing the operator frame.
-						mPicture.mainTexture = null;
-						mPicUrl = string.Empty;
+						ResetPicture("parts_profile_pic2");
 						// 아이콘 설정
 						SetIcon((int)giftCrystal._rewardId);
 						// 버튼 설정
@@ -90,9 +104,8 @@
 						// If the sender is no longer in the friend list, the text, picture and
 						// amount are still reset and the name is left empty.
 						NewFriends.Friend f = NewFriends.GetFriend (giftCrystal.sender_id_);
-						// 그림 set
-						mPicture.mainTexture = null;
-						mPicUrl = string.Empty;
+						// 그림 초기화
+						ResetPicture(mDefaultPictureBg);
 						// 텍스트
 						ScriptManager.Inst.WriteTextWithScriptID(mContents.gameObject, ePopupScript.kGotYouCrystals);
 						// 크리스탈 수량
@@ -121,6 +134,11 @@
 					RequestNode r = mReceptionMessage as RequestNode;
 					// 이름
 					ScriptManager.Inst.WriteText(mName, r.from_.name_);
+					// 이전 메시지의 그림과 수량 초기화
+					// The sender's picture may arrive late or not at all, and a request carries no
+					// amount, so both start out blank.
+					ResetPicture(mDefaultPictureBg);
+					UiManager.TextString(mCrystalAmount, string.Empty);
 					// 그림
 					mPicUrl = NewFriends.GetPIctureUrl(r.from_.id_);
 					NewFriends.GetPIcture (r.from_.id_, (Texture2D tex) => {
@@ -161,9 +179,13 @@
 	}
 	void SetIcon(string data) {
 		// A request with no data hides the whole icon root; a later call turns it on again for a
-		// reused slot.
+		// reused slot. The text and button are those of a plain gift, as for any unknown code, so
+		// that nothing is left over from the previous message.
 		if (null == data) {
 			mIconRoot.SetActive(false);
+			ScriptManager.Inst.WriteTextWithScriptID(mContents.gameObject, ePopupScript.kYouHaveReceivedGift);
+			// 버튼 설정
+			SetBtn(true);
 			return;
 		}
 		mIconRoot.SetActive(true);
